The menu group icon picker is hard to use. It lays about ninety tiny icons in one small gallery with no captions and no way to narrow them down, and nothing tells the user which icon is picked or what it is called. The only way out of the dialog without saving is the title bar close box, and picking an icon always needs a separate click on Save. Users should be able to type part of an icon's name to filter the gallery and see a readable name for the chosen icon. They should also be able to confirm by double-clicking an icon, or leave with a Cancel button or Escape. The stored value must stay the same image key as today.

Today the form fills one gallery group with every image in the embedded collection. Each gallery item gets the image and a caption equal to its key, and nothing else. `ShowGroupCaption` is false, items are 32 by 32, and the gallery is 306 by 102 pixels. With ninety keys most of the icons are scrolled out of view, and they look alike. The only selection feedback is the gallery's own check highlight. Nothing shows the name of the icon under the mouse or of the one that is checked. The user has to scroll and guess.

The caption is also what gets saved: `btnSave_Click` reads `GetCheckedItem()`, takes `item.Caption` and hands it to `School.DbContext.Menu.SaveMenuGroup`. So the caption has to stay the raw key, such as "newcustomers_32x32.png". I cannot put a friendlier text there without changing what lands in the database. Readable text has to go somewhere that is not persisted, and the item's `Hint` is the natural place. It shows as a tooltip on hover and I can also show it in a label.

I derive the readable name from the key. I drop the extension with `Path.GetFileNameWithoutExtension`, then drop a trailing size segment after the last underscore when it has the form digits, an "x", digits. Remaining underscores become spaces. For "filterbyseries_chart_32x32.png" this gives "filterbyseries chart". For "pageprev_16x16.png" it gives "pageprev". A key without such a suffix keeps its whole stem. The size check is a small helper that needs an "x" that is neither first nor last, with digits everywhere else. That way a stem like "box" after an underscore is never stripped by mistake. An empty key gives an empty name, so `Hint` is never null and the filter can search it safely.

For filtering I add a search box between the name field and the gallery. I keep every created gallery item in a list so the filter never has to walk the gallery's groups. When the text changes, each item becomes visible if the trimmed search text is empty or appears in its caption or its hint, ignoring case. Matching both means "filterbyseries chart" and "filterbyseries_chart" each find the same icon. An alternative would be to clear and rebuild the group's items on every keystroke. That would throw away the check state and the image assignments, whereas toggling `Visible` keeps the items and only changes what is drawn.

The edge case that matters most is a checked icon that the filter hides. If it stayed checked, Save would store an icon the user can no longer see. So the filter unchecks any item it hides through `SetItemCheck(item, false)`. Save then falls into its existing "Select an icon for the menu group." branch, and the existing comment about SingleCheck stays true. Clearing the search brings the icons back but not the old check. That is deliberate: the user re-picks with the icon in view.

A label under the gallery states what will be saved. If an item is checked it reads "Icon: " plus the readable name. If nothing is checked but some icons are visible it reads "No icon selected". If the filter hides everything it reads "No icons match the search". It is refreshed on load after the items are added, on every gallery check change through the gallery's `ItemCheckedChanged` event, and at the end of every filter pass. That last refresh covers the unchecking done by the filter, whether or not `SetItemCheck` raises the event.

Double-clicking an icon should pick it and save at once. The save logic currently lives inside the button handler, so I move its body into a private method that both the button and the double-click use. The button handler becomes a one-line call. I name that method `SaveCheckedIcon` rather than `SaveMenuGroup`, so it is not confused with the data-layer call of the same name that the body makes fully qualified. The double-click handler ignores a null or hidden item and checks the item explicitly with `SetItemCheck(e.Item, true)`. It does not rely on the first click of the pair having left it checked.

One subtlety in the double-click path: on success the save ends in `Close()`. Closing a modeless form disposes it, and doing that from inside the gallery's own mouse event handler invites trouble once the gallery returns to code that expects a live control. So the double-click handler queues the save with `BeginInvoke(new MethodInvoker(SaveCheckedIcon))`. The save then runs after the mouse processing has unwound. `MethodInvoker` comes from System.Windows.Forms, which the file already imports.

For leaving the dialog I add a Cancel button whose click simply closes the form, and set it as the form's `CancelButton` so Escape does the same. Closing this way raises no `MenuGroupCompleted`. The calling form creates the dialog with `MenuGroupName` set and waits for that event, so a cancel leaves the caller untouched, as closing with the title bar box already does. I do not give the button a `DialogResult`, because the form is probably shown modelessly and the explicit `Close()` is what actually ends it.

The designer section needs the matching pieces. The new fields `txtSearch`, `lblSelectedIcon` and `btnCancel` are created alongside the existing controls, and the search box's properties join the BeginInit/EndInit pairs like the name box's. The search box uses the same Tahoma 9.75 font as the name box, with a "Search icons" null-value prompt that shows while it is empty. The layout moves down to make room. The search box sits at y 44 with height 22, and the gallery moves from y 47 to y 72, keeping its size, so it ends at 174. Save moves from (246, 155) to (165, 178), Cancel takes (246, 178), and the label sits at (15, 186) with a fixed 144 by 16 size so long names do not run under the buttons. The client height grows from 193 to 220.

Two imports come with this: System.IO for `Path` and System.Collections.Generic for the item list and its `Exists` check. Gallery event types are written fully qualified, as the file already does for `GalleryItem`, rather than adding a using for the ribbon namespace. The header comment is rewritten to describe search, the label, double-click and cancel. Its statement about what Save sends stays accurate.

Nothing about the saved data changes. A user who checks "newcustomers_32x32.png" and presses Save still sends `MenuGroupName` and "newcustomers_32x32.png" to the data layer. A positive id still raises the event with that id and name, shows "Saved successfully" and closes. A non-positive id still shows the generic error and keeps the form open. The caller's object-initializer assignment of `MenuGroupName` and its event subscription compile and behave exactly as before.

A test should pin down a few things. The display-name function should turn "gaugestylehalfcircular_32x32.png" into "gaugestylehalfcircular" and "filterbyseries_chart_32x32.png" into "filterbyseries chart". Typing "chart" should leave the bar-free chart icons visible, including "chartsshowlegend" and "filterbyseries_chart", and hide "home". Typing a string that matches nothing should show the no-match text. Checking "home", then typing "chart", should leave nothing checked, so Save shows the exclamation instead of saving "home_32x32.png". Finally, a double-click on a visible icon should save that icon's key.

@@ -1,12 +1,17 @@
 /*
  * A fixed-size dialog that shows a menu group name read-only and lets the user pick one icon from
  * a gallery before saving. On load, every image in the embedded collection becomes a gallery item
- * captioned with its key, and the name passed in through MenuGroupName is shown. Save sends the
- * name and the chosen caption to Menu.SaveMenuGroup; a positive id raises MenuGroupCompleted with
- * that id and name, then closes the form. Callers set MenuGroupName before the form loads and
- * subscribe to the event to get the result.
+ * captioned with its key and hinted with a readable name, and the name passed in through
+ * MenuGroupName is shown. A search box narrows the gallery to icons whose key or readable name
+ * contains the typed text, and a label names the checked icon. Save, or a double-click on an icon,
+ * sends the name and the chosen caption to Menu.SaveMenuGroup; a positive id raises
+ * MenuGroupCompleted with that id and name, then closes the form. Cancel or Escape closes the form
+ * without raising the event. Callers set MenuGroupName before the form loads and subscribe to the
+ * event to get the result.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -19,7 +24,11 @@
     public class XtraFrmMenuGroup : DevExpress.XtraEditors.XtraForm
     {
         private TextEdit txtMenuGroupName;
+        private TextEdit txtSearch;
+        private LabelControl lblSelectedIcon;
         private SimpleButton btnSave;
+        private SimpleButton btnCancel;
+        private readonly List<DevExpress.XtraBars.Ribbon.GalleryItem> iconItems = new List<DevExpress.XtraBars.Ribbon.GalleryItem>();
         private DevExpress.XtraBars.Ribbon.GalleryControl galleryCtrl;
         private DevExpress.XtraBars.Ribbon.GalleryControlClient galleryControlClient1;
         private ImageCollection imageCollection;
@@ -30,6 +39,9 @@
             InitializeComponent();
             DevExHelper.ReadOnly(txtMenuGroupName);
             this.Load += new EventHandler(OnLoad);
+            txtSearch.EditValueChanged += new EventHandler(OnSearchTextChanged);
+            galleryCtrl.Gallery.ItemCheckedChanged += new DevExpress.XtraBars.Ribbon.GalleryItemEventHandler(OnGalleryItemCheckedChanged);
+            galleryCtrl.Gallery.ItemDoubleClick += new DevExpress.XtraBars.Ribbon.GalleryItemClickEventHandler(OnGalleryItemDoubleClick);
         }
 
         /// <summary>
@@ -57,12 +69,107 @@
                 var item = new DevExpress.XtraBars.Ribbon.GalleryItem();
                 item.Image = imageCollection.Images[key];
                 item.Caption = key;
+                // The caption stays the raw key because it is what gets saved; the hint shows a readable name.
+                item.Hint = GetIconDisplayName(key);
                 // All items go into the single group created in InitializeComponent, at index 0.
                 galleryCtrl.Gallery.Groups[0].Items.Add(item);
+                iconItems.Add(item);
             }
             txtMenuGroupName.Text = MenuGroupName;
+            UpdateSelectedIconLabel();
         }
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            SaveCheckedIcon();
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        /// <summary>
+        /// Checks the double-clicked icon and saves it. The save is queued so that a successful
+        /// save can close the form after the gallery has finished handling the mouse event.
+        /// </summary>
+        void OnGalleryItemDoubleClick(object sender, DevExpress.XtraBars.Ribbon.GalleryItemClickEventArgs e)
+        {
+            if (e.Item == null || !e.Item.Visible)
+                return;
+            galleryCtrl.Gallery.SetItemCheck(e.Item, true);
+            BeginInvoke(new MethodInvoker(SaveCheckedIcon));
+        }
+
+        void OnGalleryItemCheckedChanged(object sender, DevExpress.XtraBars.Ribbon.GalleryItemEventArgs e)
+        {
+            UpdateSelectedIconLabel();
+        }
+
+        void OnSearchTextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter(txtSearch.Text);
+        }
+
+        /// <summary>
+        /// Shows only the icons whose key or readable name contains the text, ignoring case.
+        /// An empty text shows every icon.
+        /// </summary>
+        private void ApplyFilter(string text)
+        {
+            var filter = text == null ? string.Empty : text.Trim();
+            foreach (var item in iconItems)
+            {
+                var visible = filter.Length == 0
+                    || item.Caption.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                    || item.Hint.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+                // A hidden icon must not stay checked, otherwise Save would store an icon the user cannot see.
+                if (!visible && item.Checked)
+                    galleryCtrl.Gallery.SetItemCheck(item, false);
+                item.Visible = visible;
+            }
+            UpdateSelectedIconLabel();
+        }
+
+        private void UpdateSelectedIconLabel()
+        {
+            var item = galleryCtrl.Gallery.GetCheckedItem();
+            if (item != null)
+                lblSelectedIcon.Text = "Icon: " + item.Hint;
+            else if (iconItems.Exists(i => i.Visible))
+                lblSelectedIcon.Text = "No icon selected";
+            else
+                lblSelectedIcon.Text = "No icons match the search";
+        }
+
+        /// <summary>
+        /// Turns an image key such as "filterbyseries_chart_32x32.png" into "filterbyseries chart":
+        /// the extension and a trailing size segment are dropped and underscores become spaces.
+        /// </summary>
+        private static string GetIconDisplayName(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                return string.Empty;
+            var name = Path.GetFileNameWithoutExtension(key);
+            var separator = name.LastIndexOf('_');
+            if (separator > 0 && IsSizeSuffix(name.Substring(separator + 1)))
+                name = name.Substring(0, separator);
+            return name.Replace('_', ' ');
+        }
+
+        private static bool IsSizeSuffix(string text)
+        {
+            var x = text.IndexOf('x');
+            if (x <= 0 || x == text.Length - 1)
+                return false;
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (i != x && !char.IsDigit(text[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        private void SaveCheckedIcon()
         {
             // With SingleCheck mode at most one item is checked; if none is checked this returns
             // no item, and the user is asked to pick one.
@@ -104,11 +211,15 @@
             DevExpress.XtraBars.Ribbon.GalleryItemGroup galleryItemGroup1 = new DevExpress.XtraBars.Ribbon.GalleryItemGroup();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(XtraFrmMenuGroup));
             this.txtMenuGroupName = new DevExpress.XtraEditors.TextEdit();
+            this.txtSearch = new DevExpress.XtraEditors.TextEdit();
+            this.lblSelectedIcon = new DevExpress.XtraEditors.LabelControl();
             this.btnSave = new DevExpress.XtraEditors.SimpleButton();
+            this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.galleryCtrl = new DevExpress.XtraBars.Ribbon.GalleryControl();
             this.galleryControlClient1 = new DevExpress.XtraBars.Ribbon.GalleryControlClient();
             this.imageCollection = new DevExpress.Utils.ImageCollection(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.txtMenuGroupName.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtSearch.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.galleryCtrl)).BeginInit();
             this.galleryCtrl.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.imageCollection)).BeginInit();
@@ -128,12 +239,43 @@
             // 
             this.btnSave.Appearance.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.btnSave.Appearance.Options.UseFont = true;
-            this.btnSave.Location = new System.Drawing.Point(246, 155);
+            this.btnSave.Location = new System.Drawing.Point(165, 178);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(75, 25);
             this.btnSave.TabIndex = 3;
             this.btnSave.Text = "Save";
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.Appearance.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnCancel.Appearance.Options.UseFont = true;
+            this.btnCancel.Location = new System.Drawing.Point(246, 178);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 25);
+            this.btnCancel.TabIndex = 4;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Location = new System.Drawing.Point(15, 44);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Properties.Appearance.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.txtSearch.Properties.Appearance.Options.UseFont = true;
+            this.txtSearch.Properties.NullValuePrompt = "Search icons";
+            this.txtSearch.Properties.NullValuePromptShowForEmptyValue = true;
+            this.txtSearch.Size = new System.Drawing.Size(306, 22);
+            this.txtSearch.TabIndex = 2;
+            // 
+            // lblSelectedIcon
+            // 
+            this.lblSelectedIcon.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblSelectedIcon.Location = new System.Drawing.Point(15, 186);
+            this.lblSelectedIcon.Name = "lblSelectedIcon";
+            this.lblSelectedIcon.Size = new System.Drawing.Size(144, 16);
+            this.lblSelectedIcon.TabIndex = 5;
+            this.lblSelectedIcon.Text = "No icon selected";
             // 
             // galleryCtrl
             // 
@@ -148,7 +290,7 @@
             this.galleryCtrl.Gallery.ItemCheckMode = DevExpress.XtraBars.Ribbon.Gallery.ItemCheckMode.SingleCheck;
             this.galleryCtrl.Gallery.ItemSize = new System.Drawing.Size(32, 32);
             this.galleryCtrl.Gallery.ShowGroupCaption = false;
-            this.galleryCtrl.Location = new System.Drawing.Point(15, 47);
+            this.galleryCtrl.Location = new System.Drawing.Point(15, 72);
             this.galleryCtrl.Name = "galleryCtrl";
             this.galleryCtrl.Size = new System.Drawing.Size(306, 102);
             this.galleryCtrl.TabIndex = 0;
@@ -259,9 +401,13 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(337, 193);
+            this.CancelButton = this.btnCancel;
+            this.ClientSize = new System.Drawing.Size(337, 220);
             this.Controls.Add(this.btnSave);
+            this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblSelectedIcon);
             this.Controls.Add(this.txtMenuGroupName);
+            this.Controls.Add(this.txtSearch);
             this.Controls.Add(this.galleryCtrl);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -272,6 +418,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Menu Group";
             ((System.ComponentModel.ISupportInitialize)(this.txtMenuGroupName.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtSearch.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.galleryCtrl)).EndInit();
             this.galleryCtrl.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.imageCollection)).EndInit();
